Validating a typed configuration object only checks the attributes on its own top-level properties. Configuration classes usually group settings into nested sections, lists of entries and keyed dictionaries, and any Data Annotations on those inner objects are never evaluated. A proxy section with an out-of-range port, or a list entry missing a required URL, therefore validates as clean.

Validation of a typed object should reach nested objects, collection elements and dictionary values. Each failure should be reported under a readable path such as "Proxy.Port" or "Endpoints[1].Url", so the offending setting is easy to find. Validation must stay safe on shared references, cycles and very deep graphs.

Today the generic ValidateAsync<T> builds one ValidationContext for the object it is given and calls Validator.TryValidateObject with validateAllProperties set to true. That flag only means every attribute on the object's own properties is evaluated. Data Annotations never follows a property into the object it holds. A property typed as another configuration class, a List of entry objects or a Dictionary of named sections is checked only for its own attributes, such as a [Required] on the property itself, and never for the attributes inside. For a validator whose job is to tell the application its configuration is unusable, that gap silently passes broken nested settings.

Here is a concrete case. Take an AppSettings with a valid Name and a Proxy property holding a ProxySettings whose Port carries [Range(1, 65535)] and is set to 0. The current lines give IsValid true with no errors, because the only object handed to TryValidateObject is AppSettings. After the change the same input gives one error with Key "Proxy.Port", ValidatorName "DataAnnotations" and the Range attribute's own message, and IsValid becomes false. With a list instead, where AppSettings has Endpoints and the second element's [Required] Url is null, the new result carries the key "Endpoints[1].Url".

One option the code suggests is to lean on the registered type validators: a maintainer could register an IKeyValidator for each nested type. That does not work as things stand. Type validators are looked up by the exact typeof(T) of the top-level call, and only one runs. Invoking an IKeyValidator<X> for an arbitrary nested X would also need reflection against an interface whose shape I only partly know. Keeping the descent inside Data Annotations means the attributes authors already put on their section classes start working with no registration at all. So the type validator lookup stays exactly as it is, and I note in its comment that nested objects are checked by Data Annotations alone.

The work moves into a recursive helper, ValidateObjectGraph, which takes the object, a key prefix, a depth, a set of already visited objects and the result. The top-level call passes an empty prefix and depth 0. The helper creates the ValidationContext first, so a null configurationObject still throws from that constructor and still ends in the outer catch with the "System" error and the "Object validation error:" text. It then runs TryValidateObject exactly as before and turns each result into a ValidationError, and after that walks the public properties that have a public getter and no index parameters.

The key for each result comes from BuildMemberKey. For the top-level object the prefix is empty, so a member name comes back unchanged, and a result with no member name still gets "Unknown". An empty string member name also stays an empty string, because only null falls back. Top-level keys are therefore identical to today's. For nested objects the member name is joined to the path with a dot. A class-level result from a nested object, for example from IValidatableObject, is filed under that object's own path rather than "Unknown", which is far more useful.

ValidateNestedValue decides what to do with each property value. Null and string values stop immediately; strings are IEnumerable, but they are values, not collections. Any other IEnumerable is treated as a collection. An IDictionary contributes its values under paths like "Sections[Primary]", and anything else contributes its elements under numeric indexes. Non-collection values whose type is a primitive, enum or decimal, or which comes from a System or Microsoft namespace, are skipped as leaves. That skip matters. Without it the walk would reflect over DateTime, Uri, CultureInfo or Encoding instances, which carry no configuration annotations and have getters I do not want to call. The namespace check compares against "System" and "System." exactly, so a user namespace such as "SystemSettings" is not caught by accident. Collections are recognised before the leaf check, because List and Dictionary live under System.Collections.Generic and would otherwise be skipped too.

Cycles and shared references are handled by the visited set. A configuration object that refers back to its parent, or one instance reachable from two properties, is validated once. Its errors appear under the first path that reached it, and are not duplicated or looped on forever. The set must compare by reference, not by Equals, because configuration classes may be records or override equality, and two distinct but equal sections must each be validated. In newer runtimes a ReferenceEqualityComparer already exists in System.Collections.Generic, and the file imports that namespace, so I give mine a different name, ObjectIdentityComparer, to avoid an ambiguity. It implements the interface members explicitly using ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. BindingFlags needs System.Reflection, and the non-generic IEnumerable, IDictionary and DictionaryEntry need System.Collections.

The visited set does not stop a list that contains itself, because collections are not recorded in it. An absurdly deep graph is not stopped either. For both I add a fixed limit, MaxNestedValidationDepth, set to 32. The depth rises by one for each property and each collection element. When a non-leaf value would sit deeper than 32 levels, the walk stops there and records a warning under that path, "Nested validation stopped after 32 levels". A warning fits this case: the configuration may be fine, we simply did not look. The leaf test runs before the depth test, so plain values at the bottom of a deep graph never produce that warning.

Reflection and enumeration can throw where plain attribute validation never did. A property getter that throws is caught and unwrapped from the TargetInvocationException wrapper so the message means something. It is logged, recorded as a warning under the property path, and the remaining properties are still walked. A collection that throws while being enumerated gets the same treatment. I copy its elements into a list inside the try and recurse outside it, so an exception thrown by a validation attribute deep inside an element is not mistaken for an enumeration failure. Attribute exceptions anywhere in the graph propagate to the outer catch, just as a throwing attribute on the top-level object does today. I update that catch's comment and the validity comment to say so. Errors gathered before the throw remain next to the "System" entry, as the existing comment already describes for this pattern.

Some caller-visible differences are intended, and the task has to name them. Objects that passed before can now fail because of nested errors. New warnings can appear for unreadable properties, unenumerable collections and the depth limit, and they never affect IsValid because validity still depends only on errors. A type that implements IEnumerable is treated purely as a collection, so its own property attributes are not checked when it is nested. At the top level ValidateObjectGraph is always called, so such an object still gets its own attribute check. A top-level object whose type is itself a framework type is validated but not walked, which avoids touching its internals.

Some limits I accept. Read-only dictionary types that implement only IReadOnlyDictionary enumerate KeyValuePair structs, which the namespace rule treats as leaves, so their values are not walked. An infinite lazy sequence exposed as a property would still enumerate forever. Configuration models bind to arrays, lists and dictionaries, so I do not guard that case further.

Tests should pin down several things. The Proxy.Port and Endpoints[1].Url keys should be checked. A dictionary value path should use its key. Top-level keys and the "Unknown" fallback should be unchanged. A self-referencing object should terminate with a single error per member. A list nested more than 32 levels deep should yield exactly one depth warning and stay valid. A throwing getter should give a warning while the other properties are still reported. And a null object should still produce the single "System" error.

@@ -2,16 +2,21 @@
  * Checks configuration in two ways and reports the findings in a ConfigurationValidationResult
  * instead of throwing. A flat key/value map has each entry checked by a string validator
  * registered for that exact key, and then the whole map goes to every registered schema validator.
- * A typed object is checked with Data Annotations and then by at most one validator registered for
- * its exact type. Validators are kept in three concurrent dictionaries, and registering under an
+ * A typed object is checked with Data Annotations, which also descends into nested objects,
+ * collection elements and dictionary values and reports their errors under dotted paths such as
+ * "Proxy.Port" or "Endpoints[0].Url", and then by at most one validator registered for its exact
+ * type. Validators are kept in three concurrent dictionaries, and registering under an
  * existing key, type or schema name replaces the earlier entry. The constructor pre-registers URL,
  * path, positive-integer and boolean checks for a fixed set of key names.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -44,6 +49,12 @@
         /// be active.
         /// </summary>
         private readonly ConcurrentDictionary<string, ISchemaValidator> _schemaValidators;
+        /// <summary>
+        /// How many levels below the top-level object nested Data Annotations validation goes.
+        /// A value deeper than this is not validated and produces a warning instead, which also
+        /// ends collections that contain themselves.
+        /// </summary>
+        private const int MaxNestedValidationDepth = 32;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationValidator"/> class.
@@ -177,32 +188,16 @@
 
             try
             {
-                // Run Data Annotations validation
-                var validationContext = new ValidationContext(configurationObject);
-                // Written out in full because the unqualified ValidationResult in this class is
-                // the other type, the one with Error, Warning and Success factories.
-                var validationResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
-                
-                // validateAllProperties: true runs every validation attribute, not only
-                // [Required]. The bool it returns is ignored because every failure is already in
-                // validationResults. A null configurationObject makes the ValidationContext
-                // constructor throw, and the outer catch handles that.
-                Validator.TryValidateObject(configurationObject, validationContext, validationResults, validateAllProperties: true);
-
-                foreach (var validationResult in validationResults)
-                {
-                    // Only the first member name is kept. A result that names no member, such as
-                    // one from a class-level check, is filed under "Unknown".
-                    var key = validationResult.MemberNames.FirstOrDefault() ?? "Unknown";
-                    result.Errors.Add(new ValidationError
-                    {
-                        Key = key,
-                        Message = validationResult.ErrorMessage ?? "Validation failed",
-                        ValidatorName = "DataAnnotations"
-                    });
-                }
-
-                // Check for custom type validators
+                // Run Data Annotations validation over the object and, through its public
+                // properties, over nested objects, collection elements and dictionary values.
+                // Top-level errors keep their plain member names, nested ones get dotted paths.
+                // A null configurationObject makes the ValidationContext constructor throw, and
+                // the outer catch handles that.
+                var visited = new HashSet<object>(ObjectIdentityComparer.Instance);
+                ValidateObjectGraph(configurationObject, string.Empty, 0, visited, result);
+
+                // Check for a custom type validator. Only the top-level object is looked up here,
+                // so nested objects are checked by Data Annotations alone.
                 if (_typeValidators.TryGetValue(typeof(T), out var validatorObj))
                 {
                     // RegisterValidator<T> is the only writer and always pairs typeof(T) with an
@@ -249,15 +244,17 @@
                     }
                 }
 
-                // Data Annotations errors and custom-validator errors both count toward validity,
-                // while warnings do not.
+                // Data Annotations errors, nested ones included, and custom-validator errors both
+                // count toward validity, while warnings, including those about unreadable
+                // properties or the nesting limit, do not.
                 result.IsValid = !result.Errors.Any();
                 return Task.FromResult(result);
             }
             catch (Exception ex)
             {
                 // Catches failures outside the custom validator call, for example a null object
-                // rejected by the Data Annotations setup.
+                // rejected by the Data Annotations setup, or a validation attribute that throws on
+                // the top-level object or on any nested object.
                 _logger.LogError(ex, "Error validating configuration object of type: {Type}", typeof(T).Name);
                 
                 result.IsValid = false;
@@ -270,6 +267,156 @@
 
                 return Task.FromResult(result);
             }
+        }
+
+        /// <summary>
+        /// Runs Data Annotations validation on one object and then descends into its readable
+        /// public properties, so that nested sections and collection elements are checked too.
+        /// </summary>
+        /// <param name="instance">The object to validate.</param>
+        /// <param name="path">The key prefix for errors from this object; empty at the top level.</param>
+        /// <param name="depth">How many levels below the top-level object this one sits.</param>
+        /// <param name="visited">Objects already validated, compared by reference.</param>
+        /// <param name="result">The result that collects errors and warnings.</param>
+        private void ValidateObjectGraph(
+            object instance,
+            string path,
+            int depth,
+            HashSet<object> visited,
+            ConfigurationValidationResult result)
+        {
+            // A null top-level object makes the ValidationContext constructor throw. Nested nulls
+            // never reach this method.
+            var validationContext = new ValidationContext(instance);
+
+            // An object reachable along several paths, or through a reference cycle, is validated
+            // once and its errors are reported under the first path that reached it.
+            if (!visited.Add(instance))
+                return;
+
+            // Written out in full because the unqualified ValidationResult in this class is
+            // the other type, the one with Error, Warning and Success factories.
+            var validationResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+
+            // validateAllProperties: true runs every validation attribute, not only
+            // [Required]. The bool it returns is ignored because every failure is already in
+            // validationResults.
+            Validator.TryValidateObject(instance, validationContext, validationResults, validateAllProperties: true);
+
+            foreach (var validationResult in validationResults)
+            {
+                // Only the first member name is kept. A result that names no member, such as one
+                // from a class-level check, is filed under the object's own path, or under
+                // "Unknown" for the top-level object.
+                result.Errors.Add(new ValidationError
+                {
+                    Key = BuildMemberKey(path, validationResult.MemberNames.FirstOrDefault()),
+                    Message = validationResult.ErrorMessage ?? "Validation failed",
+                    ValidatorName = "DataAnnotations"
+                });
+            }
+
+            // A framework object passed in at the top level is validated but not walked.
+            if (IsLeafType(instance.GetType()))
+                return;
+
+            foreach (var property in instance.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Properties without a public getter and indexers have no single value to
+                // descend into.
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                var propertyPath = BuildMemberKey(path, property.Name);
+                object value;
+                try
+                {
+                    value = property.GetValue(instance);
+                }
+                catch (Exception ex)
+                {
+                    // A getter that throws is reported once and the remaining properties are
+                    // still checked. The reflection wrapper is unwrapped for a useful message.
+                    var cause = ex.InnerException ?? ex;
+                    _logger.LogWarning(cause, "Could not read property for nested validation: {Key}", propertyPath);
+                    AddNestedWarning(result, propertyPath, $"Property could not be read for nested validation: {cause.Message}");
+                    continue;
+                }
+
+                ValidateNestedValue(value, propertyPath, depth + 1, visited, result);
+            }
+        }
+
+        /// <summary>
+        /// Decides how to descend into a property value or collection element: collections are
+        /// walked element by element, simple and framework values are skipped, and any other
+        /// object is validated with <see cref="ValidateObjectGraph"/>.
+        /// </summary>
+        /// <param name="value">The value found at <paramref name="path"/>.</param>
+        /// <param name="path">The key under which errors for this value are reported.</param>
+        /// <param name="depth">How many levels below the top-level object this value sits.</param>
+        /// <param name="visited">Objects already validated, compared by reference.</param>
+        /// <param name="result">The result that collects errors and warnings.</param>
+        private void ValidateNestedValue(
+            object value,
+            string path,
+            int depth,
+            HashSet<object> visited,
+            ConfigurationValidationResult result)
+        {
+            // Strings are enumerable but are values, not collections.
+            if (value == null || value is string)
+                return;
+
+            // Collections are recognised first, because List and Dictionary live in framework
+            // namespaces and would otherwise count as leaves. Leaves are skipped before the depth
+            // check so that plain values deep in the graph never produce a depth warning.
+            if (!(value is IEnumerable) && IsLeafType(value.GetType()))
+                return;
+
+            if (depth > MaxNestedValidationDepth)
+            {
+                _logger.LogDebug("Nested configuration validation stopped at maximum depth: {Key}", path);
+                AddNestedWarning(result, path, $"Nested validation stopped after {MaxNestedValidationDepth} levels");
+                return;
+            }
+
+            if (!(value is IEnumerable))
+            {
+                ValidateObjectGraph(value, path, depth, visited, result);
+                return;
+            }
+
+            // Elements are collected first so that only enumeration failures are turned into a
+            // warning here. Exceptions from validating an element still reach the outer catch.
+            var elements = new List<KeyValuePair<string, object>>();
+            try
+            {
+                if (value is IDictionary dictionary)
+                {
+                    // Dictionary values are addressed by their key, for example "Sections[Primary]".
+                    foreach (DictionaryEntry entry in dictionary)
+                        elements.Add(new KeyValuePair<string, object>($"{path}[{entry.Key}]", entry.Value));
+                }
+                else
+                {
+                    var index = 0;
+                    foreach (var item in (IEnumerable)value)
+                    {
+                        elements.Add(new KeyValuePair<string, object>($"{path}[{index}]", item));
+                        index++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not enumerate collection for nested validation: {Key}", path);
+                AddNestedWarning(result, path, $"Collection could not be enumerated for nested validation: {ex.Message}");
+                return;
+            }
+
+            foreach (var element in elements)
+                ValidateNestedValue(element.Value, element.Key, depth + 1, visited, result);
         }
 
         /// <inheritdoc />
@@ -631,5 +778,73 @@
 
             return ValidationResult.Success();
         }
+
+        /// <summary>
+        /// Determines whether a value of the given type is treated as a plain value that nested
+        /// validation does not descend into.
+        /// </summary>
+        /// <param name="type">The runtime type of the value.</param>
+        /// <returns>True when the value's properties are not walked.</returns>
+        private static bool IsLeafType(Type type)
+        {
+            if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal))
+                return true;
+
+            // Framework types such as DateTime, TimeSpan, Uri, CultureInfo or Encoding carry no
+            // configuration annotations, and walking their properties would only be slow and
+            // risky. The exact comparisons keep namespaces like "SystemSettings" out.
+            var ns = type.Namespace ?? string.Empty;
+            return ns == "System" || ns.StartsWith("System.", StringComparison.Ordinal) ||
+                   ns == "Microsoft" || ns.StartsWith("Microsoft.", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the error key for a member of the object found at <paramref name="path"/>.
+        /// </summary>
+        /// <param name="path">The object's path; empty for the top-level object.</param>
+        /// <param name="memberName">The member name, or null when the result names no member.</param>
+        /// <returns>The dotted key, or the path itself, or "Unknown" at the top level.</returns>
+        private static string BuildMemberKey(string path, string memberName)
+        {
+            if (memberName == null)
+                return string.IsNullOrEmpty(path) ? "Unknown" : path;
+
+            return string.IsNullOrEmpty(path) ? memberName : path + "." + memberName;
+        }
+
+        /// <summary>
+        /// Records a warning raised while walking nested configuration objects.
+        /// </summary>
+        /// <param name="result">The result that receives the warning.</param>
+        /// <param name="key">The path the warning refers to.</param>
+        /// <param name="message">The warning text.</param>
+        private static void AddNestedWarning(ConfigurationValidationResult result, string key, string message)
+        {
+            result.Warnings.Add(new ValidationWarning
+            {
+                Key = key,
+                Message = message,
+                ValidatorName = "DataAnnotations"
+            });
+        }
+
+        /// <summary>
+        /// Compares objects by reference so that configuration types overriding Equals are still
+        /// tracked per instance while walking the object graph.
+        /// </summary>
+        private sealed class ObjectIdentityComparer : IEqualityComparer<object>
+        {
+            public static readonly ObjectIdentityComparer Instance = new ObjectIdentityComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
